The shared UI dispatcher thread is not safe when calls overlap. While one caller is still waiting for the thread to come up, another caller's action is dropped with a warning, and two first calls can start two threads. Unsubscribing everything during a slow start leaves a thread that nobody stops, and a subscribe that arrives while the old thread winds down is dropped. Overlapping calls should share one thread and each allow it up to a second to start. After unsubscribing everything, the next call should get a fresh thread at once, and the old one should always end.

The state here is two static fields, `dispatcherThread` and `dispatcher`, and they change at different moments. The caller that starts the thread sets the first; the new thread sets the second some time later. Both subscribe and unsubscribe decide whether to start by testing `dispatcherThread == null`, and then decide whether to run the action by testing `dispatcher != null`. Between those two moments the pair describes a thread that exists but cannot be used, and only the caller that started it waits for that to pass.

Take two callers. A calls `SubscribeCommand("a", x)` first, starts the thread and waits on `readySignal`. B calls `SubscribeCommand("b", y)` a few milliseconds later. Under the present lines B finds `dispatcherThread` set, so it skips the start and with it the wait. It then finds `dispatcher` still null, fails the condition and never runs y. A's action goes through. B's loss depends purely on timing, which makes it hard to notice. If B arrives slightly earlier, before A has assigned the field, both see null and both start a thread, and whichever thread publishes last owns `dispatcher`.

Shutdown has the mirror image of this. `ShutdownDispatcher` sets `dispatcher` to null, then joins the thread for up to half a second, and only afterwards sets `dispatcherThread` to null. A subscribe during that join sees a thread but no dispatcher, and its action is dropped although the file's own summary promises that a later call starts a fresh thread.

The worst case is a slow start. Suppose the thread needs 1.8 seconds to publish and `UnsubscribeAll` runs at 1.2 seconds. `dispatcher` is null, so no shutdown is requested; the join gives up at about 1.7 seconds and the thread field is cleared. At 1.8 seconds the forgotten thread writes itself into the static `dispatcher` and enters `Dispatcher.Run()`. The next subscribe starts a second thread, which overwrites the field, and nothing holds a reference through which the first could be stopped. Being a background thread it does not keep the process alive, but it lasts as long as the process does.

The common cause is that facts about one particular thread live in slots that any thread can overwrite. So I want one object per run of the thread, `DispatcherSession`, holding the ready signal, the thread and its dispatcher, and a single static reference, `currentSession`, saying which run is in use. A late thread can then only write into its own session. Replacing or clearing one reference under `sessionLock` is a single step, so the half-set states disappear.

A plain lock around the existing two fields is the obvious smaller alternative, and I do not think it is enough. If the lock covers the wait, the starting caller holds it for up to a second, and `UnsubscribeAll` has to queue behind it. If it does not cover the wait, a late thread still publishes into a field that may by now belong to a successor. Either way something has to tell the runs apart, and that is what the session does.

`AcquireDispatcher` becomes the one way in for both commands. Under the lock it takes the current session or starts one, then it releases the lock and waits on that session's signal for at most one second. In the two-caller example, B now picks up A's session, waits on the same signal and gets the same dispatcher, so y is handed over just as x is. When the signal is already set the wait returns immediately, so a running thread costs a call only two short lock acquisitions.

The wait must stay outside the lock for a second reason: the new thread takes `sessionLock` to publish its dispatcher. Waiting while holding it would block exactly the step being waited for, and every first call would time out. For the same reason I fetch `Dispatcher.CurrentDispatcher` before entering the lock, so that slow creation of the dispatcher does not hold up a shutdown.

When the new thread publishes, it checks whether its session is still `currentSession`. The starter assigns that reference before leaving the lock, so the check cannot fail merely because the thread is quick. If the session has been detached, the thread queues a shutdown on its own dispatcher, and `Dispatcher.Run()` then ends on its own. In the slow-start example, `UnsubscribeAll` at 1.2 seconds detaches the session, and at 1.8 seconds the thread notices and stops. If the dispatcher was published before the detach, `ShutdownDispatcher` has read it under the same lock and requests the shutdown itself. One of the two always does it.

Some behaviour shifts are worth stating. A call that meets a thread still starting now waits up to one second where it used to give up immediately; if a thread never came up, every call would pay that second. A caller whose session is detached during its wait gets null and takes the existing warning branch, which seems right because everything has just been unsubscribed. A subscribe that arrives during the join starts a new session, so for a moment the old thread may still be finishing beside the new one. I accept that, since the join already gives up after half a second today.

One narrow window stays. A caller can receive a valid dispatcher and have it shut down before the action is handed over. Closing that would mean holding the lock while the action runs, and an action that itself subscribes something through another thread could then deadlock. Each command does at least work on a local `dispatcher` now, so the reference can no longer turn null between the condition and its use. `WebViewBridge` creates the hub with a parameterless constructor, and nothing about that changes.

Tests should pin the overlaps. Several threads released together into `SubscribeCommand` should all have their actions run, and all on the same managed thread id. A subscribe issued while another thread is inside `UnsubscribeAll`, with the old dispatcher kept busy by a sleeping action, should run on a different thread id. The slow start is harder to provoke from outside and probably needs a seam that delays publication; at minimum, repeated rounds of subscribing and unsubscribing everything should leave no dispatcher threads behind. A plain `UnsubscribeAll` with nothing started should remain a quiet no-op, which the null-conditional accesses on the session are there to ensure.

@@ -2,8 +2,9 @@
  * Runs actions on one background STA thread that owns a WPF Dispatcher. The thread and dispatcher
  * are static, so all instances share them. The first subscribe or unsubscribe call starts the
  * thread. SubscribeCommand runs its action synchronously, while UnsubscribeCommand only queues it.
- * UnsubscribeAll shuts the dispatcher down and clears both fields, so a later call starts a fresh
- * thread.
+ * UnsubscribeAll detaches the current thread and shuts its dispatcher down, so a later call starts
+ * a fresh thread. Overlapping calls share one thread, and a thread that is detached before it has
+ * published its dispatcher shuts itself down.
  */
 using System;
 using System.Threading;
@@ -11,17 +12,38 @@
 
 internal sealed class UiDispatcher2 : ISubscriptionHub
 {
-	private static Thread dispatcherThread;
+	// One run of the background thread. Each thread publishes only into its own session, so a late
+	// one cannot overwrite the state of its successor.
+	private sealed class DispatcherSession
+	{
+		public readonly ManualResetEventSlim ReadySignal = new ManualResetEventSlim();
 
-	private static Dispatcher dispatcher;
+		public Thread Thread;
 
-	private static void StartDispatcherThread()
+		public Dispatcher Dispatcher;
+	}
+
+	private static readonly object sessionLock = new object();
+
+	private static DispatcherSession currentSession;
+
+	// Call only while holding sessionLock.
+	private static DispatcherSession StartDispatcherThread()
 	{
-		ManualResetEventSlim readySignal = new ManualResetEventSlim();
-		dispatcherThread = new Thread(() =>
+		DispatcherSession session = new DispatcherSession();
+		session.Thread = new Thread(() =>
 		{
-			dispatcher = Dispatcher.CurrentDispatcher;
-			readySignal.Set();
+			Dispatcher threadDispatcher = Dispatcher.CurrentDispatcher;
+			lock (sessionLock)
+			{
+				session.Dispatcher = threadDispatcher;
+				if (currentSession != session)
+				{
+					// Detached while still starting, so nobody else will stop this thread.
+					threadDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+				}
+			}
+			session.ReadySignal.Set();
 			try
 			{
 				Dispatcher.Run();
@@ -31,21 +53,32 @@
 				Logger.LogError(ResourceStringLoader.LookupString(1372566242), ex);
 			}
 		});
-		dispatcherThread.SetApartmentState(ApartmentState.STA);
-		dispatcherThread.IsBackground = true;
-		dispatcherThread.Start();
-		// Waits at most one second for the thread to publish its dispatcher. If the dispatcher is
-		// not set by then, this call finds it null and logs a warning instead of running the
-		// action.
-		readySignal.Wait(TimeSpan.FromSeconds(1.0));
+		session.Thread.SetApartmentState(ApartmentState.STA);
+		session.Thread.IsBackground = true;
+		session.Thread.Start();
+		return session;
+	}
+
+	private static Dispatcher AcquireDispatcher()
+	{
+		DispatcherSession session;
+		lock (sessionLock)
+		{
+			session = currentSession ?? (currentSession = StartDispatcherThread());
+		}
+		// Waits at most one second for the thread to publish its dispatcher, outside the lock
+		// because publishing needs it. If the dispatcher is not set by then, or the session was
+		// detached meanwhile, the caller gets null and logs a warning instead of running the action.
+		session.ReadySignal.Wait(TimeSpan.FromSeconds(1.0));
+		lock (sessionLock)
+		{
+			return currentSession == session ? session.Dispatcher : null;
+		}
 	}
 
 	public void SubscribeCommand(string name, Action action)
 	{
-		if (dispatcherThread == null)
-		{
-			StartDispatcherThread();
-		}
+		Dispatcher dispatcher = AcquireDispatcher();
 		if (dispatcher != null && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
 		{
 			Logger.LogInfo(ResourceStringLoader.LookupString(1372566050) + name + ResourceStringLoader.LookupString(1372566043), null);
@@ -60,10 +93,7 @@
 
 	public void UnsubscribeCommand(string name, Action action)
 	{
-		if (dispatcherThread == null)
-		{
-			StartDispatcherThread();
-		}
+		Dispatcher dispatcher = AcquireDispatcher();
 		if (dispatcher != null && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
 		{
 			Logger.LogInfo(ResourceStringLoader.LookupString(1372566932) + name + ResourceStringLoader.LookupString(1372566043), null);
@@ -78,13 +108,21 @@
 
 	private static void ShutdownDispatcher()
 	{
+		DispatcherSession session;
+		Dispatcher dispatcher;
+		lock (sessionLock)
+		{
+			session = currentSession;
+			// Still null if the thread is starting; it then shuts itself down.
+			dispatcher = session?.Dispatcher;
+			currentSession = null;
+		}
 		try
 		{
 			if (dispatcher != null && !dispatcher.HasShutdownStarted)
 			{
 				dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
 			}
-			dispatcher = null;
 		}
 		catch
 		{
@@ -93,8 +131,7 @@
 		{
 			// Waits up to half a second for the thread to end. As a background thread, it does not
 			// keep the process alive.
-			dispatcherThread?.Join(TimeSpan.FromSeconds(0.5));
-			dispatcherThread = null;
+			session?.Thread.Join(TimeSpan.FromSeconds(0.5));
 		}
 		catch
 		{
